The narrator subtitles type one character per rendered frame, so typing speed depends on frame rate. At a high frame rate a line appears almost instantly. At a low frame rate a long line can still be typing when its audio ends and the message is cleared, so the player never sees the whole sentence.

Typing should run at a steady real-time rate. It must always finish before the message expires, even when the text is long and the clip is short. It should stay in step when the game is fully paused and when subtitles are turned back on mid-line.

Right now `DisplayCurrentMessage` works out typing progress from what is already on screen. It reads `notificationText.text.Length`, and while that is shorter than `CurrentMessage.theText` it commits a substring one character longer. The comment above it already admits the result: one character per frame, so typing speed follows the frame rate. `TimePerKey` sounds like a typing speed, but its comment shows it is only used to estimate how long a message without audio stays up.

This matters because the message's lifetime is measured in real time. `ProcessCurrentMessage` sets `nextMessageTime` to the current `Time.realtimeSinceStartup` plus `DisplayDuration`. When that time passes, the next message takes over, or the display is cleared if the queue is empty. The typing never looks at that deadline.

Take a message with a 2-second clip and 120 characters of text. `DisplayDuration` is 2 × 1.05 = 2.1 seconds. At 30 frames per second the old typing reaches 63 characters in 2.1 seconds and is then wiped. Almost half the line never shows. At 144 frames per second the same line is fully typed in well under a second. The typewriter effect is then barely visible, and that is why it exists at all.

The fix I want is to make the number of visible characters a function of elapsed real time since the message started. That needs a start timestamp. I'll add `messageStartTime` and set it in `ProcessCurrentMessage` at the moment the message is dequeued. `nextMessageTime` is then derived from that same value, so the two clocks can't drift apart by the few microseconds between two reads of `realtimeSinceStartup`.

The pace per character is normally `TimePerKey`. I document that field as the seconds per typed character, while keeping its other use for estimating duration. On its own it does not guarantee the line finishes: 120 characters at 0.033 seconds is about 4 seconds against a 2.1-second lifetime. So each message gets its own interval, the smaller of `TimePerKey` and the share of `DisplayDuration` it can afford per character. I budget 90 percent of the duration through a `TypingShareOfDuration` field. The last character then sits on screen for a moment before the message goes, instead of landing on the very frame it is cleared.

In the 120-character example the budget is 2.1 × 0.9 / 120 = 0.01575 seconds per character. That is below 0.033, so it wins, and the last character appears after 119 × 0.01575 ≈ 1.87 seconds, inside the 2.1-second window at any frame rate.

For a 60-character message with no audio, `DisplayDuration` is 60 × 0.033 × 3 = 5.94 seconds. The budget is 5.94 × 0.9 / 60 ≈ 0.089, so `TimePerKey` wins. The line is fully typed at 59 × 0.033 ≈ 1.95 seconds whether the game runs at 30 or 144 frames per second. Before, it took about 2 seconds at 30 fps and under half a second at 144.

I compute this interval once, in `PrepareIncomingMessage`, right after `DisplayDuration` is known. I store it on `NotificationDisplay` as a new public `TimePerCharacter` field. I considered working it out every frame in `DisplayCurrentMessage` instead. Storing it keeps the per-frame path to a division and a clamp, and it fixes the pace for the life of the message even if `TimePerKey` is tweaked in the inspector mid-line. Adding a field to that public class breaks no existing construction or field access.

Edge cases for the interval: empty text returns zero so there is nothing to divide by, and a `DisplayDuration` of zero, which an empty audio clip would give, also makes the budget zero. I treat an interval of zero or less as "show the whole text at once". That is the only sensible choice when there is no time to type. `NotificationDisplay` instances created without going through `PrepareIncomingMessage`, such as the initial `CurrentMessage`, default the field to zero and behave the same way.

The revealed length is `FloorToInt(elapsed / interval) + 1`, clamped between zero and the text length. The `+ 1` keeps the old behaviour of the first character showing on the first display frame instead of after one interval. On a slow frame several characters now appear at once, which is the point. I still compare against the text already on screen and only commit when it is shorter than the target. That keeps typing monotonic and avoids a `Commit` on frames where nothing changes, as before. It also means callers of the public `SetTextDisplay` keep the same interaction they had with the old length-based progress.

The full-pause handling in `OnPauseStateChanged` pushes `nextMessageTime` forward by the paused span, so the message doesn't expire during a pause. The typing clock needs the same shift, or on resume the line would jump ahead by however long the pause lasted. So `messageStartTime` gets the same `pauseDuration` added, and I extend the comment there to cover both. Update probably keeps running while fully paused, since it does not depend on time scale, so some characters may still appear during the pause. After the shift the target is then behind what is shown, and because typing only ever grows, the text simply holds until the clock catches up.

Subtitles are the other interruption. With them off, `DisplayCurrentMessage` still clears the display each frame, and I leave that alone. The old code then restarted typing from the first character when they were switched back on, typing at frame rate against a deadline that kept running. Now the clock runs regardless, so re-enabling shows at once as much of the line as has been typed by then. That matches the audio the player is hearing. I rewrite that comment to say so.

The class summary describes typing as one character per frame, and the comment at the top of `DisplayCurrentMessage` calls typing speed frame-rate dependent. Both become false, so both are reworded to the real-time behaviour. The `ProcessQueue` remark about real time surviving slow motion probably still holds as written.

A test should pin down a few things. `TimePerCharacter` equals `TimePerKey` for short, audio-less text. For long text over a short clip it shrinks so that `(length - 1) × interval` stays below `DisplayDuration`. A zero interval reveals the whole text. The revealed length for a given elapsed time is the same no matter how many frames were run to get there. The component can still be added to a subtitles object the way the narrator tests already do, since nothing about its construction changes.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays queued narrator messages one at a time. Each message is typed one character per frame
-/// while its audio clip, or an estimated duration, runs.
+/// Plays queued narrator messages one at a time. Each message is typed at a steady rate in real
+/// time, fast enough to be complete before its audio clip, or an estimated duration, runs out.
 /// </summary>
 public class notification_processor : MonoBehaviour
 {
@@ -17,9 +17,11 @@
 
     private bool notificationTextEnabled = OptionSubtitles.SubsEnabled;
 
-    public float TimePerKey = 0.033f; //used to estimate how long a message needs to be displayed if it doesn't have audio
+    public float TimePerKey = 0.033f; //seconds per typed character; also used to estimate how long a message needs to be displayed if it doesn't have audio
     private float PersistenceWithoutAudioMultiplier = 3; //used to make messages without audio stay longer
+    private float TypingShareOfDuration = 0.9f; //typing must be done within this share of a message's display duration
     private float pauseStartTime;
+    private float messageStartTime; //real time at which the current message started typing
 
     void Awake()
     {
@@ -87,8 +89,23 @@
             // multiplier to make it appear longer
 	        preparingMessage.theText.Length * TimePerKey * PersistenceWithoutAudioMultiplier;
 
+		preparingMessage.TimePerCharacter = GetTimePerCharacter(preparingMessage);
 		return preparingMessage;
 	}
+
+    // Seconds between two typed characters. Normally TimePerKey, but shortened when the text would
+    // otherwise still be typing when the message expires (long text over a short clip).
+    // Zero means the whole text is shown at once.
+    private float GetTimePerCharacter(NotificationDisplay message)
+    {
+        int length = message.theText.Length;
+        if (length == 0)
+        {
+            return 0f;
+        }
+        float budget = message.DisplayDuration * TypingShareOfDuration / length;
+        return Mathf.Min(TimePerKey, budget);
+    }
 
     void wrongAmmo(DamageType useThis)
     {
@@ -112,9 +129,11 @@
 		{
 			float pauseDuration = Time.realtimeSinceStartup - pauseStartTime;
 			
-			// nextMessageTime uses real time, which keeps running during a pause. The paused span
-			// is added back so the current message does not expire while the game is paused.
+			// nextMessageTime and messageStartTime use real time, which keeps running during a
+			// pause. The paused span is added back to both so the current message neither expires
+			// nor jumps ahead in its typing while the game is paused.
 			nextMessageTime += pauseDuration;
+			messageStartTime += pauseDuration;
 		}
 	}
 
@@ -211,7 +230,8 @@
             return;
         }
         CurrentMessage = messagequeue.Dequeue();
-        nextMessageTime = Time.realtimeSinceStartup + CurrentMessage.DisplayDuration;
+        messageStartTime = Time.realtimeSinceStartup;
+        nextMessageTime = messageStartTime + CurrentMessage.DisplayDuration;
         
         //update the display with the new message
         ClearDisplay();
@@ -224,24 +244,40 @@
 
     void DisplayCurrentMessage()
     {
-        // While the typed text is shorter than the message, one more character is added per frame,
-        // so the typing speed depends on frame rate.
+        // How much of the message shows follows from the real time elapsed since it started, so
+        // the typing speed does not depend on frame rate. A slow frame reveals several characters.
         if (!notificationText)
         {
             return;
         }
-        // With subtitles off the line is not typed, and what was typed of it goes.
+        // With subtitles off the line is not shown, and what was shown of it goes. The typing clock
+        // keeps running, so turning subtitles back on shows at once as much as has been typed by then.
         if (!notificationTextEnabled)
         {
             ClearDisplay();
             return;
         }
-        // Print the message one letter at a time
+        // Print the message up to the character the clock has reached
         int curLength = notificationText.text.Length;
-        if (curLength < CurrentMessage.theText.Length)
-        {
-            SetTextDisplay(CurrentMessage.theText.Substring(0, curLength + 1));
-        }
+        int targetLength = GetRevealedLength(Time.realtimeSinceStartup - messageStartTime);
+        if (curLength < targetLength)
+        {
+            SetTextDisplay(CurrentMessage.theText.Substring(0, targetLength));
+        }
+    }
+
+    // Number of characters of the current message that belong on screen once the given real time
+    // has passed since it started. The first character shows at once.
+    int GetRevealedLength(float elapsed)
+    {
+        int length = CurrentMessage.theText.Length;
+        float perCharacter = CurrentMessage.TimePerCharacter;
+        if (perCharacter <= 0f)
+        {
+            return length;
+        }
+        int revealed = Mathf.FloorToInt(elapsed / perCharacter) + 1;
+        return Mathf.Clamp(revealed, 0, length);
     }
 
     notification findNotification(int notifID)
@@ -281,4 +317,5 @@
     public string theText;
     public AudioClip theAudio;
     public float DisplayDuration;
+    public float TimePerCharacter; //seconds between typed characters; 0 shows the whole text at once
 }
